Title casing and camel casing only know general rules and a short built-in list of acronyms. A word with its own spelling, such as VAT or PhD, comes out of title casing as Vat or Phd, and a lowercase vat in a hyphenated phrase becomes Vat in the camel-cased name. Callers should be able to say, per call, which words have a fixed spelling and get them written exactly that way, whatever case the input uses. Calls that supply no such words must return what they do today. The comment about small words at the start of a title should also be accurate.

ToTitleCase begins with s.ToUpper().Split(' '), so whatever capitals the input had are gone before any decision is made. From there a word can be rescued only by acronymFilter, which holds UK, GB, USA, US, AUS and AU. Anything outside the two lists is treated as an ordinary word and gets one capital followed by lowercase. VAT typed perfectly correctly therefore still ends up as Vat, and the caller has no way to object.

ToCamelCase has a milder form of the same gap. It touches only the first character of each part, so VAT survives if it arrives in capitals, but vat becomes Vat. The result depends on how the input happens to be typed, which is awkward when the phrase comes from a slug or a lowercase key.

The obvious cheap answer is to extend acronymFilter. I don't want that, for two reasons. The list can only express all-capital words, so PhD would come out as PHD. And every addition changes the result for every existing caller: a word that is an acronym in one screen may be a plain word in another. The knowledge belongs to the call, so the call should supply it.

So I give both methods a second form that takes the fixed spellings as a params string[], and let the present one-argument forms pass an empty array. I prefer a separate overload to putting the extra parameter on the existing methods, because the one-argument signatures stay in place for compiled callers and for method group use. A call with no extra arguments still binds to the one-argument form, since C# prefers it over an expanded params form.

Take the phrase my-vat.code. Today it splits into my, vat and code, each gets a capital, and the result is MyVatCode. With VAT supplied, the middle part matches and is appended as given, so the result is MyVATCode. The other two parts still go through the existing first-character code, and with nothing supplied the lookup finds nothing and the result is MyVatCode as before.

For titles, take phd in the uk. Today the words become PHD, IN, THE and UK after the upper-casing; the first turns into Phd, the two small words are lowered and UK is a listed acronym, which gives Phd in the UK. With PhD supplied the result is PhD in the UK. The first word is the delicate one, because it has already been through ToPascalCase when the loop reaches it. A lookup that compared against an upper-case key would miss Phd and leave it wrong, so the comparison has to ignore case. That also means the handling ahead of the loop can stay as it is.

Precedence matters inside the loop. I check the supplied spellings before preFilter, so someone who passes AT gets AT rather than at. An explicit request for this call should beat a general list, and the same order lets a caller override a built-in acronym. With an empty array the lookup returns null for every word and the preFilter test is reached with the same value as today.

The matching lives in one small private helper shared by both methods, so they cannot drift apart on what counts as a match. I use StringComparison.OrdinalIgnoreCase, as these are identifiers more than prose. If two supplied entries differ only in case, the first wins. A null entry simply never matches, because the static string.Equals accepts null. Title input is still upper-cased with the current culture, so under a Turkish culture a lowercase i may fail to match an entry with a plain I; the built-in lists already have that weakness, and I leave it alone.

Matching is on whole parts only. ToCamelCase splits on space, hyphen and dot, so a spelling containing one of those can never match there, while ToTitleCase splits on spaces alone and can match a hyphenated entry. A word with a comma stuck to it does not match either, just as uk with a comma does not match acronymFilter now. Stripping punctuation would be a different feature, and doing it only for the supplied words would make the two kinds of list behave differently.

While here I have to deal with the comment in ToTitleCase. It says the cat in uk gives the Cat in UK because small words are lowered even at the start. That isn't what happens: the first word is turned into The before the loop, and preFilter.Contains is case-sensitive and holds THE, so the result is The Cat in UK. The one exception is a leading A, whose capitalised form is still identical to its entry and so is lowered. I keep both results and only describe them properly, since the summary I add would otherwise contradict the comment beneath it. The opening comment also needs an update, because ToCamelCase no longer stands alone.

Tests should pin the one-argument results first: MyVatCode, Phd in the UK, The Cat in UK, and a leading a staying lowercase. Then come the supplied cases: VAT in the middle of a camel-cased phrase, PhD both as the first word and later in a title, input typed as PHD, and AT overriding the small-word list. One more case with two entries differing only in case would fix the first-wins rule.

@@ -1,6 +1,7 @@
 /*
  * String extensions for changing word case, splitting camel-style words and hashing. ToTitleCase
- * relies on ToPascalCase for ordinary words; the other methods stand alone.
+ * relies on ToPascalCase for ordinary words. ToTitleCase and ToCamelCase can also be given words
+ * with a fixed spelling, which both look up through FindSpelling. The other methods stand alone.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,28 @@
         /// </summary>
         public static string ToCamelCase(this string phrase)
         {
+            return phrase.ToCamelCase(new string[0]);
+        }
+
+        /// <summary>
+        /// Does the same, except that a part found in spellings, in any case, is written exactly as
+        /// it is spelled there. With VAT, my-vat.code gives MyVATCode instead of MyVatCode. A
+        /// spelling that contains a space, hyphen or dot never matches, as the phrase is split there.
+        /// </summary>
+        public static string ToCamelCase(this string phrase, params string[] spellings)
+        {
             string[] splittedPhrase = phrase.Split(' ', '-', '.');
             var sb = new StringBuilder();
 
             foreach (var word in splittedPhrase)
             {
+                var spelling = FindSpelling(word, spellings);
+                if (spelling != null)
+                {
+                    sb.Append(spelling);
+                    continue;
+                }
+
                 var phraseChars = word.ToCharArray();
                 if (phraseChars.Length > 0)
                     phraseChars[0] = new string(phraseChars[0], 1).ToUpper().ToCharArray()[0];
@@ -43,10 +61,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits on spaces, lowers the listed small words, upper-cases the listed acronyms and
+        /// capitalises every other word, so the cat in uk gives The Cat in UK.
+        /// </summary>
         public static string ToTitleCase(this string s)
         {
-            // Upper-casing first lets the word lists match input in any case. For example, the cat
-            // in uk gives the Cat in UK, since listed small words are lowered even at the start.
+            return s.ToTitleCase(new string[0]);
+        }
+
+        /// <summary>
+        /// Does the same, except that a word found in spellings, in any case, is written exactly as
+        /// it is spelled there. With PhD, my phd in the uk gives My PhD in the UK. The spellings
+        /// take precedence over the listed small words and acronyms.
+        /// </summary>
+        public static string ToTitleCase(this string s, params string[] spellings)
+        {
+            // Upper-casing first lets the word lists match input in any case. A small word at the
+            // start is capitalised before the loop and then no longer matches its upper-case entry.
+            // Only a leading A is still lowered, since its capitalised form equals its entry.
             var splitStr = s.ToUpper().Split(' ');
             var preFilter = new []{"ON", "IN", "AT", "OFF", "WITH", "TO", "AS", "BY", "THE", "A", "OTHER", "ANOTHER", "AND", "BUT", "ALSO", "ELSE", "FOR", "IF"};
             var acronymFilter = new []{"UK", "GB", "USA", "US", "AUS","AU"};
@@ -60,9 +93,15 @@
                 splitStr[0] = splitStr[0].ToPascalCase();
             }
                 
+            // The first word may already be in Pascal case here, so FindSpelling has to ignore case.
             for (int i = 0; i < splitStr.Length; i++)
             {
-                if (preFilter.Contains(splitStr[i]))
+                var spelling = FindSpelling(splitStr[i], spellings);
+                if (spelling != null)
+                {
+                    splitStr[i] = spelling;
+                }
+                else if (preFilter.Contains(splitStr[i]))
                 {
                     splitStr[i] = splitStr[i].ToLower();
                 }
@@ -90,6 +129,16 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Returns the entry of spellings that equals the word when case is ignored, or null if
+        /// there is none. If several entries match, the first one wins.
+        /// </summary>
+        private static string FindSpelling(string word, string[] spellings)
+        {
+            return spellings.FirstOrDefault(spelling =>
+                string.Equals(spelling, word, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string ComputeHash(this string input)
         {
             if (string.IsNullOrEmpty(input))
